Eye tracking puts a character's irises at their full offset toward the target in the very first frame, and switching to another target makes them jump straight across. On a character that otherwise moves smoothly this looks mechanical. Callers should be able to ask, when they start tracking, for the irises to travel over a duration in seconds that they choose, and a change of target should then continue from where the irises currently are. Calls that pass only a target must behave exactly as they do today, and stopping should still put the irises back at once.

Each time the world update handler runs, it takes the vector from the midpoint of the eyes to the target, clamps it to a length of 0.1, and adds the result to the setup position of both iris bones. Nothing in that calculation knows where the irises were a frame earlier. The clamped vector is the final answer every time, so the first frame of tracking already shows the full deflection, and a target that leaps to the other side takes the irises with it in a single frame.

The need is therefore for some memory between frames. The bones cannot supply it: the header comment says UpdateComplete puts them back after every update, precisely so that offsets do not pile up. Reading the current iris position from the bone would always give the rest pose. I want to keep that reset, because it is what makes the scheme safe, and hold the last applied offset in a field of the controller instead. The bone positions are still rebuilt from setup data each frame; only the offset that goes into them is carried over.

For the caller I choose a duration on StartEyeTracking, optional and zero by default. The character service calls it with just the target, and that call has to keep compiling and keep its result. With zero, the stored offset is simply assigned the clamped vector, so the bones receive the same numbers as now. A negative duration makes no sense as a speed, so it takes the same path and snaps. A duration also reads more naturally than a speed in skeleton units per second, since a caller would have to know the 0.1 limit to pick a sensible speed.

To turn the duration into motion I need that limit in two places, the clamp and the step size, so it becomes a named constant. The step for a frame is the limit multiplied by the frame time over the glide time, which means the duration describes a trip from rest to the furthest deflection. A shorter trip finishes sooner, and a swing from one extreme to the opposite one covers 0.2 and takes twice as long. I state the meaning in the parameter's documentation so nobody expects every move to last equally long.

Vector2.MoveTowards suits this better than the obvious alternatives. An interpolation by a fixed fraction per frame depends on frame rate and never quite arrives. SmoothDamp would give softer ends, but needs a velocity kept alongside the offset and cleared at the right moments, which is a lot of state for a movement this small. MoveTowards stops exactly on the target, and because it moves along a straight line between two points that both lie within the 0.1 circle, the result cannot leave the circle either.

Take a difference of (0.3, 0.4) between target and eyes. Today it clamps to (0.06, 0.08) and the irises are there in the first frame. With no duration given, that stays true. With a duration of 0.5 seconds and a frame time of 0.02, the step is 0.004, so the first frame from rest applies (0.0024, 0.0032), and the full (0.06, 0.08) is reached after about 25 such frames.

Retargeting needs care. StartEyeTracking calls StopEyeTracking first, to avoid double subscription and to reset the irises, and stopping has to forget the stored offset; otherwise tracking that begins much later would set out from a stale gaze. Left at that, a new target would always begin its glide from the centre. So the start method saves the offset before the stop and restores it afterwards. If the previous target left the irises at (0.06, 0.08) and the new one pulls to (-0.06, -0.08), the first frame at the same settings gives (0.0576, 0.0768) rather than a jump to the centre.

This continuity holds only when StartEyeTracking is called directly over running tracking. A caller that stops explicitly and then starts again gets a glide from rest, which is consistent with stopping putting the irises back immediately. Whether the service does that between targets still has to be checked before it begins passing a duration.

The step uses Time.deltaTime, so when the game's time scale is zero the step is zero and the irises hold their place, which seems right for a pause. It does not follow any separate time scale set on the skeleton component. I accept that, since the gaze is driven by a target in the scene and not by the animation being played.

A test should pin down the default first: one update with only a target gives both irises their setup position plus the clamped vector. Then, with a duration, a single update moves them by no more than the computed step, and enough updates land exactly on the clamped vector without passing it. Two further cases matter: starting on a second target without stopping continues from the current offset, and starting after an explicit stop begins from zero.

@@ -3,7 +3,9 @@
  * to a service, and move its irises toward a target. PlayAnimation prefers an animation prefixed
  * with the character's name and falls back to the plain name. Eye tracking hooks two skeleton
  * update events. UpdateWorld offsets both iris bones from their setup positions toward the target.
- * UpdateComplete puts them back, so each frame's offset is built fresh from the setup pose.
+ * UpdateComplete puts them back, so each frame's offset is applied fresh to the setup pose. The
+ * offset jumps straight to the target, or travels there over several frames if tracking was
+ * started with a glide time.
  * StopEyeTracking unhooks both events and restores the irises at once.
  */
 using System.Collections;
@@ -29,6 +31,15 @@
 	private MeshRenderer				m_meshRenderer;
 	private SkeletonAnimation			m_skeletonAnimation;
 	private Transform					m_eyeTrackingTransform;
+	// Seconds the irises take to cover k_irisReach. Zero or less puts them on the target at once.
+	private float						m_irisGlideTime;
+	// Offset from the setup positions last applied to both irises. The next glide step begins here.
+	private Vector2						m_irisOffset;
+
+	/// <summary>
+	/// Farthest distance the irises may move from their setup positions.
+	/// </summary>
+	private const float					k_irisReach = 0.1f;
 
 	/// <summary>
 	/// Track 0 is the default for PlayAnimation, so calls that name no track replace or queue on
@@ -94,13 +105,27 @@
 	#region Eye Tracking
 	//Does not (cannot) ignore translation on the object it is attached to (so put eye tracking on bone after character is translated)
 
-	public void StartEyeTracking(Transform in_transform)
-	{
-		// Clearing first keeps each handler from being subscribed twice and resets the irises left
-		// by any previous target.
+	/// <summary>
+	/// Turns the irises toward in_transform and keeps following it as it moves.
+	/// </summary>
+	/// <param name="in_transform">Target to look at.</param>
+	/// <param name="in_glideTime">
+	/// Seconds the irises take to travel from rest to their farthest offset. Shorter moves finish
+	/// sooner. Zero or less makes them jump to the target.
+	/// </param>
+	public void StartEyeTracking(Transform in_transform, float in_glideTime = 0.0f)
+	{
+		// StopEyeTracking forgets the offset, so it is saved here to let a glide to a new target
+		// set out from where the irises are now.
+		Vector2 previousOffset = m_irisOffset;
+
+		// Clearing first keeps each handler from being subscribed twice and resets the iris bones
+		// left by any previous target.
 		StopEyeTracking();
 
 		m_eyeTrackingTransform = in_transform;
+		m_irisGlideTime = in_glideTime;
+		m_irisOffset = previousOffset;
 
 		m_skeletonAnimation.UpdateWorld += EyeTrackingUpdateWorld;
 		m_skeletonAnimation.UpdateComplete += EyeTrackingUpdateComplete;
@@ -112,6 +137,8 @@
 		m_skeletonAnimation.UpdateComplete -= EyeTrackingUpdateComplete;
 
 		m_eyeTrackingTransform = null;
+		// Tracking that starts after a stop glides from rest, not from an old gaze.
+		m_irisOffset = Vector2.zero;
 
 		// Once unsubscribed, no further UpdateComplete will run, so the irises are put back to
 		// their setup positions here.
@@ -171,19 +198,30 @@
 		Vector2 eyeTargetLocation = (Vector2)m_skeletonAnimation.transform.InverseTransformPoint(m_eyeTrackingTransform.position);
 		// Midpoint between the two eye bones, e.g. eyes at x 2 and 4 give x 3.
 		Vector2 eyePosition = new Vector2(eyeBoneLeft.WorldX + (0.5f * (eyeBoneRight.WorldX - eyeBoneLeft.WorldX)), eyeBoneLeft.WorldY + (0.5f * (eyeBoneRight.WorldY - eyeBoneLeft.WorldY)));
-		// The iris shift is capped at length 0.1, e.g. a delta of (0.3, 0.4) becomes (0.06, 0.08).
-		Vector2 targetDelta = Vector2.ClampMagnitude(eyeTargetLocation - eyePosition, 0.1f);
+		// The iris shift is capped at k_irisReach, e.g. a delta of (0.3, 0.4) becomes (0.06, 0.08).
+		Vector2 targetDelta = Vector2.ClampMagnitude(eyeTargetLocation - eyePosition, k_irisReach);
+
+		if (m_irisGlideTime > 0.0f)
+		{
+			// E.g. a glide time of 0.5 and a frame of 0.02 seconds move the irises by 0.004.
+			float maxStep = k_irisReach * (Time.deltaTime / m_irisGlideTime);
+			m_irisOffset = Vector2.MoveTowards(m_irisOffset, targetDelta, maxStep);
+		}
+		else
+		{
+			m_irisOffset = targetDelta;
+		}
 
 		//Cache bone posed translations (model space offsets w.r.t. their parent bones)
 		//This avoids accumulating transformed translations during character spine updates (since we changed the actual local translation of the bone with the IK)
 		BoneData irisDataLeft = irisBoneLeft.Data;
 		BoneData irisDataRight = irisBoneRight.Data;
 
-		irisBoneLeft.X = irisDataLeft.X + targetDelta.x;
-		irisBoneLeft.Y = irisDataLeft.Y + targetDelta.y;
-
-		irisBoneRight.X = irisDataRight.X + targetDelta.x;
-		irisBoneRight.Y = irisDataRight.Y + targetDelta.y;
+		irisBoneLeft.X = irisDataLeft.X + m_irisOffset.x;
+		irisBoneLeft.Y = irisDataLeft.Y + m_irisOffset.y;
+
+		irisBoneRight.X = irisDataRight.X + m_irisOffset.x;
+		irisBoneRight.Y = irisDataRight.Y + m_irisOffset.y;
 	}
 
 	/// <summary>
